Country lists usually arrive as a whole, keyed by country code, but the repository only handles one country at a time. A caller has to work out which ones already exist, and a mistake leaves a code stored twice. We need to hand over a full list and have it merged by code, ignoring case and surrounding spaces: known countries keep their id and take the list's name and code, new ones are added, and nothing is deleted. Entries that cannot be stored should come back to the caller. Where a code is already stored twice, looking up its id should always give the lowest one.

The repository offers an update for a single country and an id lookup by code, but nothing that takes a list. A caller with a fresh set of countries has to look up each code, choose between inserting and updating, and fill in the id before updating, because the update statement is driven by the Id parameter. That decision belongs next to the SQL, since a wrong choice creates a second row for the same code.

Repeated codes are not hypothetical as far as this class is concerned. The comment in GetIdByCode says that if codes repeat, the first row returned decides the id, and the query behind it has no ordering. With rows 4 and 9 both holding DE, GetIdByCode("DE") may give 4 on one call and 9 on another. A merge that matches by code needs one firm answer to which row owns the code, and the lookup has to give the same answer, or a caller could merge into one row and then reference the other.

I settle that with the lowest id. SELECT_ID_BY_CODE gains ORDER BY Id, so the example always gives 4, and the merge reads the stored countries in id order and keeps the first one it meets for each code. I prefer this to reusing All for the read, because All sorts by name: with 4 called Germany and 9 called Deutschland, the first row would be 9. A correction to a name could then silently change which row owns the code.

The other obvious route is to call GetIdByCode for every entry. That costs one query per country even when nothing has changed, and it leans on what the base class returns when there is no row, which the existing comment mentions without saying what the caller gets. It also yields only an id, so I could not tell whether the name already matches. Reading the table once into a dictionary answers both questions, and a country table is small enough to hold in memory.

The dictionary compares codes with StringComparer.OrdinalIgnoreCase on trimmed text, so a padded or lower-case code in the list still finds its row. The lookup in SQL follows the database collation, which is probably case-insensitive as well, but that still has to be checked. If it is case-sensitive, the merge treats de and DE as one country while GetIdByCode does not. For a country code I think the merge is right to do so.

Take a table holding 4 / DE / Germany and 7 / FR / France, and a list of " de " with Federal Republic of Germany, FR with France, NO with Norway, and an empty code with Atlantis. Today the caller must sort these out itself. With the merge, the first entry gets id 4 and is updated with the new name and the code de, the second gets id 7 and causes no write, the third is inserted, and the fourth is handed back. DE and FR keep the ids that other records may refer to.

An entry with a blank code can never be matched, so inserting it would add another row on every run. An entry with a blank name would wipe a good name from a stored row. Both go into the returned list untouched, together with any entry for which Insert reports false. Returning the entries themselves seems more useful than a count, because the caller can show what was left out, and an empty result plainly means everything is in place.

The list may also contain the same code twice. After each stored entry I put it in the dictionary under its code, so NO listed first as Norway and then as Kingdom of Norway leads to one insert and one update of that same row, and the last entry wins. This relies on Insert having put the new id on the entity it was given, which it probably does, but I want to confirm that before depending on it. Without it the second entry would update the wrong id.

Accepted entries are altered in place: the code is trimmed and a matched entry takes over the stored id. I say so in the method's comment, because a caller might otherwise be surprised. Stored countries missing from the list are left alone, since other records probably refer to them and absence from a list is weak evidence that a country should go. If a write throws midway, the earlier ones stay, and running the same list again is safe because matched entries simply match again.

The merge needs the same three columns that All and GetById already select. Rather than write Id, Name, Code a third time, I move the column list into one constant used by all three. It has to be a const and not a static readonly field, so that its value does not depend on the order in which the fields are initialised. The two existing statements come out with exactly the same text as before.

Tests should pin down the example above, including that FR causes no write and that the Atlantis entry is returned. They should also cover a code listed twice, a code stored twice where only the lowest id changes and GetIdByCode agrees, a stored row with a null code that must not break the read, and a second run of the same list that writes nothing.

@@ -6,12 +6,15 @@
 namespace Brinevex.Networking.Data
 {
     /// <summary>
-    /// Reads and writes the country list; All returns countries sorted by name.
+    /// Reads and writes the country list; All returns countries sorted by name, and Import
+    /// merges a whole list by country code.
     /// </summary>
     public class CountryRepository : EntityRepository<Country>
     {
+        private const string COUNTRY_COLUMNS = "Id, Name, Code";
+
         private static readonly string
-            SELECT_ALL_COUNTRIES = "SELECT Id, Name, Code FROM Country ORDER BY Name";
+            SELECT_ALL_COUNTRIES = "SELECT " + COUNTRY_COLUMNS + " FROM Country ORDER BY Name";
 
         /// <summary>
         /// Returns all countries.
@@ -23,7 +26,7 @@
         }
 
         private static readonly string
-            SELECT_BY_ID = "SELECT Id, Name, Code FROM Country WHERE Id=@Id";
+            SELECT_BY_ID = "SELECT " + COUNTRY_COLUMNS + " FROM Country WHERE Id=@Id";
 
         /// <summary>
         /// Returns the country for the specified id.
@@ -71,6 +74,66 @@
             );
         }
 
+        private static readonly string SELECT_COUNTRIES_IN_ID_ORDER = "SELECT " + COUNTRY_COLUMNS + " FROM Country ORDER BY Id";
+        /// <summary>
+        /// Merges a list of countries into the table, matching on the code without regard to case
+        /// or surrounding spaces. Stored countries missing from the list are kept.
+        /// Accepted entries get their code trimmed and carry the id of their row afterwards.
+        /// </summary>
+        /// <param name="countries">Countries to insert or update</param>
+        /// <returns>Entries that were not stored; empty if all were.</returns>
+        public IList<Country> Import(IEnumerable<Country> countries)
+        {
+            var known = new Dictionary<string, Country>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var stored in this.GetEntities<Country>(SELECT_COUNTRIES_IN_ID_ORDER))
+            {
+                var storedCode = (stored.Code ?? string.Empty).Trim();
+
+                // The lowest id owns a repeated code, as in GetIdByCode.
+                if (storedCode.Length > 0 && !known.ContainsKey(storedCode))
+                {
+                    known.Add(storedCode, stored);
+                }
+            }
+
+            var rejected = new List<Country>();
+
+            foreach (var country in countries)
+            {
+                var code = (country.Code ?? string.Empty).Trim();
+
+                // Without a code there is nothing to match on; a blank name would wipe a stored one.
+                if (code.Length == 0 || string.IsNullOrWhiteSpace(country.Name))
+                {
+                    rejected.Add(country);
+                    continue;
+                }
+
+                country.Code = code;
+
+                Country match;
+                if (known.TryGetValue(code, out match))
+                {
+                    country.Id = match.Id;
+                    if (match.Name != country.Name || match.Code.Trim() != code)
+                    {
+                        this.Update(country);
+                    }
+                }
+                else if (!this.Insert(country))
+                {
+                    rejected.Add(country);
+                    continue;
+                }
+
+                // A later entry with the same code updates this row.
+                known[code] = country;
+            }
+
+            return rejected;
+        }
+
         /// <summary>
         /// Returns a single bit, so the result is always true or false and never null.
         /// </summary>
@@ -86,7 +149,7 @@
             return Get<bool>(COUNTRY_EXISTS, QueryParameter.Single("Id", id));
         }
 
-        private static readonly string SELECT_ID_BY_CODE = "SELECT Id FROM Country WHERE Code=@Code";
+        private static readonly string SELECT_ID_BY_CODE = "SELECT Id FROM Country WHERE Code=@Code ORDER BY Id";
         /// <summary>
         /// Returns the country id by the country code.
         /// </summary>
@@ -94,8 +157,8 @@
         /// <returns>Country id</returns>
         public int GetIdByCode(string code)
         {
-            // With no matching code the query returns no row; if codes repeat, the first row
-            // returned decides the id.
+            // With no matching code the query returns no row; if codes repeat, the lowest id is
+            // returned, which is also the row Import updates.
             return Get<int>(SELECT_ID_BY_CODE, QueryParameter.Single("Code", code));
         }
     }
